The achievement trigger reads like older C#. Dictionaries are checked with ContainsKey and then indexed again, which does every lookup twice. The change-detection loops walk a dictionary's keys and then index back into the same dictionary. Flags are compared with `== true` and `!= true`, and statistic names are escaped by copying keys into an array and looping by index. This makes the house-rule check and the statistic increment harder to read than they need to be. The wanted result is a tidier version of these passages with exactly the same outcome.

The trigger does three related jobs. Before an update, it reverts newly achieved rows that house rules forbid. After an update, it works out which achievements flipped, bumps the statistics tied to them, and pushes the result to the platform. Nearly all of this is dictionary work: rows keyed by Id, parent achievements keyed by Name, and counters keyed by statistic name. The way those dictionaries are used is where the code reads awkwardly.

The two change-detection methods, GetAchievedAchievements and GetUnAchievedAchievements, build NewDataDict and OldDataDict. They then loop with `foreach (int objID in NewDataDict.Keys)` and fetch `NewDataDict [objID]` twice in the body, once to read IsAchieved and once to add the row. Walking the keys and indexing back into the same dictionary is the roundabout form of walking its pairs. I plan to enumerate `KeyValuePair<int, sObject>` entries and use `entry.Value` and `entry.Key`. The new row then comes straight from the enumeration, and only the genuinely separate lookup, `OldDataDict [entry.Key]`, stays as an indexer. I keep that indexer on purpose. If an Id is missing from the old data it throws KeyNotFoundException today, and switching it to TryGetValue would quietly change that, which is not my aim.

In CheckHouseRules, the parent achievement is found with a ternary. It tests `!_ParentAchievements.ContainsKey (...)`, yields null if the key is absent, and otherwise indexes. Both halves recompute `System.Convert.ToString (newObj.Get ("Name"))`. TryGetValue does exactly this in one call: it assigns the default value, null for a reference type like sAchievement, when the key is absent. The following `if (achievement != null)` therefore keeps working unchanged. I will note in the existing comment that the result is null when nothing matches, because the null case is no longer spelled out on the line.

The same method's condition ends with `(bool)newObj.Get ("IsAchieved") == true && (bool)oldObj.Get ("IsAchieved") != true`. Comparing a bool against true adds nothing. `(bool)x` and `!(bool)y` have identical truth tables, and the casts still happen, so a null or non-bool value throws the same InvalidCastException or NullReferenceException as before. The line just states its intent: newly achieved, and not achieved before.

IncrementOnAchievementStatistic has the heaviest concentration of the pattern. It calls `GetParentAchievements().ContainsKey(achievementName) == true` and then `GetParentAchievements()[achievementName]`, which is two lookups plus a redundant `== true`. It tests the statistic name against null and then against string.Empty, which is string.IsNullOrEmpty written out by hand. It seeds the counter with a ContainsKey `== false` block that stores 0, then reads the value back, adds one, and writes it again. That is three or four lookups per increment.

I will rewrite this with one TryGetValue on the parent map, a local for the statistic name, and string.IsNullOrEmpty. The counter uses TryGetValue into an int, which leaves it at 0 when the key is new, followed by a single assignment of count plus one.

I considered dropping the repeated GetParentAchievements() calls by hoisting the map into a local, but that is a different concern. With TryGetValue the method is called once per achieved row, so only that single call per row would be left to hoist. I also considered LINQ's GroupBy for the counting. The file does not import System.Linq, and the project may target an older runtime where LINQ on this path is unwelcome. Plain dictionary calls fit the file's style better.

For null names the behaviour does not move. `(string)obj.Get ("Name")` can be null. ContainsKey with a null key throws ArgumentNullException, and so does TryGetValue, so a malformed row fails the same way it always did. In CheckHouseRules, Convert.ToString on a null object returns an empty string rather than null, so that path never sees a null key in either version.

The escaping block copies `StatToIncrement.Keys` into a string array sized from `Keys.Count`, then rewrites each slot with an indexed for loop. A foreach over the keys that adds each escaped name to a list says the same thing with no index bookkeeping. It also matches how GetParentAchievements already builds its escaped name list. The guard `StatToIncrement.Keys.Count > 0` becomes `StatToIncrement.Count > 0`, which is the same number. Since keys becomes a List, the string.Join call needs `keys.ToArray()`. I avoid the IEnumerable overload of string.Join because the Unity runtime this targets may not provide it. The ToArray form is already used a few methods up, so it is safe here.

Some examples under both versions. Suppose NewData holds Id 5 with IsAchieved true and OldData holds Id 5 with IsAchieved false. The achieved list contains that row before and after, and the un-achieved list is empty. Suppose two achievements both name "WINS" as OnAchievementStatistic. The old code stores 0, then 1, then 2 for that key. The new code reads 0 and stores 1, then reads 1 and stores 2, so both end at 2. A statistic named "Bob's" is escaped to "Bob''s" and the WHERE clause reads `Name IN ('Bob''s')` in both versions. An achievement with an empty OnAchievementStatistic is skipped in both.

Nothing public changes. OverrideIsEasierRestriction, the constructor signature and the class name stay as they are. The class is referenced by type from sObject as its trigger, so keeping that surface intact is what matters for callers. Order is preserved too. The achieved and un-achieved lists are still filled in the dictionary's enumeration order, and enumerating pairs visits entries in the same order as enumerating Keys.

A test should pin down the observable results rather than the idioms. For achieved and un-achieved detection, a mixed batch of flipped and unflipped rows should give the same lists. The house-rule revert should still set IsAchieved to false only for a newly achieved row whose parent has HouseRulesEasyEnabled false, and only while the easier difficulty is active. The statistic increment should add the correct count when several achievements share one statistic, skip null and empty statistic names, and escape quotes in names. The existing exception behaviour for a row missing from OldData, and for a null Name in the increment path, should also stay the same.

@@ -53,16 +53,16 @@
 				foreach (sObject obj in OldData)
 					OldDataDict.Add (obj.Id.Value, obj);
 
-				foreach (int objID in NewDataDict.Keys) {
+				foreach (System.Collections.Generic.KeyValuePair<int, sObject> entry in NewDataDict) {
 					// get the is completed status from the new version of the object
-					bool isCompleted_New = System.Convert.ToBoolean (NewDataDict [objID].Get ("IsAchieved"));
+					bool isCompleted_New = System.Convert.ToBoolean (entry.Value.Get ("IsAchieved"));
 
 					// get the is completed status from the old version of the object
-					bool isCompleted_Old = System.Convert.ToBoolean (OldDataDict [objID].Get ("IsAchieved"));
+					bool isCompleted_Old = System.Convert.ToBoolean (OldDataDict [entry.Key].Get ("IsAchieved"));
 
 					// if the new item has been marked complete, but the old version hasn't, add it to the list
 					if (isCompleted_New && !isCompleted_Old)
-						_AchievedAchievements.Add (NewDataDict [objID]);
+						_AchievedAchievements.Add (entry.Value);
 					
 				}
 			}
@@ -84,16 +84,16 @@
 				foreach (sObject obj in OldData)
 					OldDataDict.Add (obj.Id.Value, obj);
 
-				foreach (int objID in NewDataDict.Keys) {
+				foreach (System.Collections.Generic.KeyValuePair<int, sObject> entry in NewDataDict) {
 					// get the is completed status from the new version of the object
-					bool isCompleted_New = System.Convert.ToBoolean (NewDataDict [objID].Get ("IsAchieved"));
+					bool isCompleted_New = System.Convert.ToBoolean (entry.Value.Get ("IsAchieved"));
 
 					// get the is completed status from the old version of the object
-					bool isCompleted_Old = System.Convert.ToBoolean (OldDataDict [objID].Get ("IsAchieved"));
+					bool isCompleted_Old = System.Convert.ToBoolean (OldDataDict [entry.Key].Get ("IsAchieved"));
 
 					// if the new item is no longer complete, but the old version is, add it to the list
 					if (!isCompleted_New && isCompleted_Old)
-						_UnAchievedAchievements.Add (NewDataDict [objID]);
+						_UnAchievedAchievements.Add (entry.Value);
 				}
 			}
 
@@ -140,8 +140,9 @@
 					sObject newObj = NewData [i];
 					sObject oldObj = OldData [i];
 
-					// find the base achievement this object refers to
-					sAchievement achievement = !_ParentAchievements.ContainsKey (System.Convert.ToString (newObj.Get ("Name"))) ? null : _ParentAchievements [System.Convert.ToString (newObj.Get ("Name"))];
+					// find the base achievement this object refers to (null if there is none)
+					sAchievement achievement;
+					_ParentAchievements.TryGetValue (System.Convert.ToString (newObj.Get ("Name")), out achievement);
 
 					// if we found the parent object
 					if (achievement != null) {
@@ -151,7 +152,7 @@
 						// if we're actively checking and the related parent statistic is disallowed when house rules apply
 						if (isApplicationPlaying && !achievement.HouseRulesEasyEnabled && // if house rules are not allowed, then revert to old value
 							// check for "Was Completed/Achieved"
-							(bool)newObj.Get ("IsAchieved") == true && (bool)oldObj.Get ("IsAchieved") != true)
+							(bool)newObj.Get ("IsAchieved") && !(bool)oldObj.Get ("IsAchieved"))
 							NewData [i].Set ("IsAchieved", false);
 
 					}
@@ -172,35 +173,34 @@
 			foreach (sObject obj in GetAchievedAchievements()) {
 				string achievementName = (string)obj.Get ("Name");
 
-				if (GetParentAchievements().ContainsKey(achievementName) == true) {
-					sAchievement parentAchievement = GetParentAchievements()[achievementName];
-
-					if (parentAchievement.OnAchievementStatistic != null && parentAchievement.OnAchievementStatistic != string.Empty)
+				sAchievement parentAchievement;
+				if (GetParentAchievements().TryGetValue(achievementName, out parentAchievement)) {
+					string statName = parentAchievement.OnAchievementStatistic;
+
+					if (!string.IsNullOrEmpty(statName))
 					{
-						if(StatToIncrement.ContainsKey(parentAchievement.OnAchievementStatistic) == false)
-						{
-							StatToIncrement[parentAchievement.OnAchievementStatistic] = 0;
-						}
-
-						StatToIncrement[parentAchievement.OnAchievementStatistic] = StatToIncrement[parentAchievement.OnAchievementStatistic] + 1;
+						// a statistic not seen yet starts from zero
+						int currentCount;
+						StatToIncrement.TryGetValue(statName, out currentCount);
+
+						StatToIncrement[statName] = currentCount + 1;
 					}
 				}
 			}
             
 			// Update each statistic we want to increment
-			if (StatToIncrement.Keys.Count > 0)
+			if (StatToIncrement.Count > 0)
 			{
-				// convert keys to an array
-				string[] keys = new string[StatToIncrement.Keys.Count];
-				StatToIncrement.Keys.CopyTo(keys,0);
-				for (int k = 0; k < keys.Length; k++)
-					keys[k] = keys[k].Replace("'", "''");
+				// escape each statistic name for the query
+				System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+				foreach (string statName in StatToIncrement.Keys)
+					keys.Add(statName.Replace("'", "''"));
 
 
 				System.Collections.Generic.List<sPlayerStatistic> affectedStats = DML.Select<sPlayerStatistic>(
 					DML.DBID.USER_PLAYER, 
 					new System.Collections.Generic.List<string> (new string [] { "Id", "Name", "Value" }),
-					"WHERE Name IN ('" + string.Join("','", keys) + "')"
+					"WHERE Name IN ('" + string.Join("','", keys.ToArray()) + "')"
 				);
 
 
